The quest lists that a parent zone returns, both for one building and for a zone level, come out in whatever order the "level_stats" dictionary happens to enumerate. .NET does not specify that order, so a level 3 quest can precede a level 1 quest, and the sequence can change when the table is filled differently.

Both queries should return quests in a fixed, meaningful order: lowest level first, then by node, with a repeatable result even when two quests share both values. Which quests are returned, and when null is returned, must stay as they are.

Both GetQuestsByBuilding and GetQuests walk levelStatsDict with foreach and append each matching MLevelStats to a list as it turns up. The list is returned as it was built, so its order is exactly the enumeration order of a Dictionary<string, MLevelStats>. The header comment even says so. The .NET documentation leaves that order undefined, and in practice it depends on how entries were inserted and whether any were removed before others were added.

That is a real defect for these two methods, because what they return is a List of quests that carry a LevelId. A caller that receives a list will naturally show it from top to bottom or take the first element as the starting quest. I have not checked how each caller uses the result, but nothing in the method signatures warns that the sequence is accidental. The queries are the right place to settle it, since otherwise every caller would have to sort for itself.

A small example shows the problem. Suppose the zone owns three entries, enumerated as key "b" with LevelId 3 and NodeId 1, key "a" with LevelId 1 and NodeId 2, and key "c" with LevelId 1 and NodeId 1. Today GetQuests(0) returns b, a, c, so the level 3 quest leads. GetQuests(2) drops b and returns a, c, while GetQuestsByBuilding(1) returns b, c, again with the higher level first.

The natural order is LevelId first, because GetQuests already treats that value as a progression when it keeps entries whose LevelId is at most zoneLevel. NodeId comes second, because it is the other value these queries select on. With that rule GetQuests(0) gives c, a, b, GetQuests(2) gives c, a, and GetQuestsByBuilding(1) gives c, b. Within one building every NodeId is the same, so that method effectively sorts by LevelId alone and can still share the same comparison.

LevelId and NodeId may not identify a quest uniquely, so the comparison needs a final tie-break. List.Sort is not stable, and even a stable sort would only carry the enumeration order through for tied quests, which is the very thing I want to stop depending on. The table key is unique within the dictionary, so comparing keys last leaves no two different entries equal. If keys "q2" and "q1" both have LevelId 1 and NodeId 1, they come back as q1, q2 whichever one is enumerated first.

I compare the keys with string.CompareOrdinal so that the device's culture cannot affect the result. The consequence is that "10" sorts before "2", which looks odd if the keys are numeric strings. I accept that, because the key only decides between quests that already agree on level and node, and there the aim is repeatability rather than a meaningful sequence. Parsing the keys as numbers would assume a format that this class has no reason to rely on.

To have the key available during sorting, the loops collect levelStat.Key for each match instead of the quest itself. One private helper, SortQuests, sorts those keys by looking up their quests and then builds the list to return. Sorting a list of quests directly would lose the key, and ordering the whole table before filtering would spend the effort on entries of every other zone. Changing the table to a sorted collection is also unsuitable, because its data is typed as a Dictionary and is probably used elsewhere.

The sort has to leave the shared table alone. Only the local list of keys is reordered, and levelStatsDict is read but never written, so a query has no side effect on later ones. Both methods build a fresh list on each call, as they do now, so a caller may still modify what it receives. The extra cost is a sort over this zone's matches, which should be small next to the full walk over the table that each call already makes.

The selection itself does not move. The building query still requires ParentZoneId to equal _id and NodeId to equal buildingId, and the zone query still applies the LevelId limit only when zoneLevel is greater than zero. The early return of null for missing table data stays ahead of the loop in both methods, and a zone without matches still yields an empty list, because sorting no keys is harmless. The header comment's statement about enumeration order becomes false, so it has to describe the new order, and a short comment on each method should state it for callers.

A test should fill the table with the three entries above in several insertion orders and expect c, a, b from GetQuests(0) every time, then check the GetQuests(2) and GetQuestsByBuilding(1) results too. A second case should use two quests with equal LevelId and NodeId and confirm that their keys decide the order. It is also worth asserting that an entry from another zone never appears and that a zone with no quests gives an empty list rather than null.

@@ -2,8 +2,8 @@
  * Holds one parent zone record that is loaded from a dictionary and saved back to one. It also
  * finds the entries of the "level_stats" meta table that belong to this zone by matching their
  * ParentZoneId against this object's _id. Both query methods fetch that table from the meta
- * manager on each call and walk all of its entries, so results come out in the table's enumeration
- * order.
+ * manager on each call and walk all of its entries. Their results are sorted by LevelId, then by
+ * NodeId, then by table key, so they do not depend on the table's enumeration order.
  */
 using System.Collections.Generic;
 using EvbeDor;
@@ -41,6 +41,7 @@
 		return "parent_zone";
 	}
 	
+	// Quests of this zone that belong to one building, lowest LevelId first.
 	public List<MLevelStats> GetQuestsByBuilding(uint buildingId)
 	{
 		var metaManager = GameUtility.GetMetaManager();
@@ -52,18 +53,19 @@
 		Dictionary<string, MLevelStats> levelStatsDict = levelStatsMeta.data;
 		if(levelStatsDict == null)
 			return null;
-		List<MLevelStats> levelStatsList = new List<MLevelStats>();
+		List<string> questKeys = new List<string>();
 		foreach(var levelStat in levelStatsDict)
 		{
 			var questInfo = levelStat.Value;
 			if(questInfo.ParentZoneId == _id && questInfo.NodeId == buildingId)
 			{
-				levelStatsList.Add(questInfo);
+				questKeys.Add(levelStat.Key);
 			}
 		}
-		return levelStatsList;
+		return SortQuests(questKeys, levelStatsDict);
 	}
 	
+	// Quests of this zone up to zoneLevel, lowest LevelId first and by NodeId within a level.
 	public List<MLevelStats> GetQuests(int zoneLevel)
 	{
 		var metaManager = GameUtility.GetMetaManager();
@@ -73,7 +75,7 @@
 		Dictionary<string, MLevelStats> levelStatsDict = levelStatsMeta.data;
 		if(levelStatsDict == null)
 			return null;
-		List<MLevelStats> levelStatsList = new List<MLevelStats>();
+		List<string> questKeys = new List<string>();
 		foreach(var levelStat in levelStatsDict)
 		{
 			var questInfo = levelStat.Value;
@@ -84,14 +86,38 @@
 				if(zoneLevel>0)
 				{
 					if(questInfo.LevelId <= zoneLevel)
-						levelStatsList.Add(questInfo);
+						questKeys.Add(levelStat.Key);
 				}
 				else
 				{
-					levelStatsList.Add(questInfo);
+					questKeys.Add(levelStat.Key);
 				}
 			}
 		}
+		return SortQuests(questKeys, levelStatsDict);
+	}
+	
+	// Sorts the given table keys by their quests and returns those quests in that order. Only the
+	// key list is reordered; the shared table is left as it is.
+	private static List<MLevelStats> SortQuests(List<string> questKeys, Dictionary<string, MLevelStats> levelStatsDict)
+	{
+		questKeys.Sort((keyA, keyB) => CompareQuests(keyA, levelStatsDict[keyA], keyB, levelStatsDict[keyB]));
+		List<MLevelStats> levelStatsList = new List<MLevelStats>(questKeys.Count);
+		foreach(var questKey in questKeys)
+		{
+			levelStatsList.Add(levelStatsDict[questKey]);
+		}
 		return levelStatsList;
 	}
+	
+	private static int CompareQuests(string keyA, MLevelStats questA, string keyB, MLevelStats questB)
+	{
+		int order = questA.LevelId.CompareTo(questB.LevelId);
+		if(order == 0)
+			order = questA.NodeId.CompareTo(questB.NodeId);
+		// List.Sort is not stable, so the unique table key decides between quests that share both ids.
+		if(order == 0)
+			order = string.CompareOrdinal(keyA, keyB);
+		return order;
+	}
 }
